Code that handles window position messages reads flags in their native SWP_ spelling, but SizingPositioningFlags offers that spelling for only a few of its flags. A handler that wants to know whether a window was shown, resized or reordered has to mix two naming styles. Please make the native SWP_ names available for the rest of the flags, with each name documented. NoClientSize is the exception: it shares its bit with SWP_STATECHANGED, so just say so there. Existing names and numeric values must stay as they are. Listing or printing the enum may show the extra names.

SizingPositioningFlags serves two kinds of reader. Code that asks Windows to move or show a window picks flags by friendly names such as ShowWindow or FrameChanged. Code that receives a position message reads the same bits back and tends to use the native spelling. The enum already accepts that second use: it has SWP_NOMOVE, SWP_NOCLIENTMOVE and SWP_STATECHANGED, introduced by a comment about message handlers testing WINDOWPOS flags. The rest of the flags have no such name.

That need is real in the program. WindowMessageSubscriber tests the flags against SWP_STATECHANGED in exactly this style, and MagnetismConstants exposes a set of flags of this type for bringing a window to the front. The moment a handler also wants to ask about showing, sizing or Z order, it has to switch to the friendly names halfway through a condition, or cast a raw number. Neither is wrong, but both make it harder to compare the condition with the Windows documentation.

There is also a small inconsistency in the enum's own comments. The summary on NoReposition says it is the same as the SWP_NOOWNERZORDER flag, yet no member carries that name. A reader who follows the comment and types it gets a compile error. Once the native names exist, that sentence points at something real.

I define every new name in terms of the friendly member, as SWP_NOMOVE = NoMove already does, rather than repeating the hexadecimal number. An alias written that way cannot drift from its flag, and if a value ever needs correcting there is one place to do it. The other route would be helper methods that answer questions such as whether the window moved. That would introduce a second vocabulary, whereas the enum has already settled on native names for handlers, so I extend what is there.

Take a flags value of 0x0040. Today a handler can write flags & SizingPositioningFlags.ShowWindow and get 0x0040, but the same test with SWP_SHOWWINDOW does not compile. Afterwards both compile to the same constant and both give 0x0040. With 0x8040, the SWP_STATECHANGED test gives 0x8000 before and after, so a check that this bit is clear still fails for that value just as it does now, and SWP_SHOWWINDOW still picks out 0x0040 beside it.

Two friendly names can share one bit, and the native ones follow them. NoReposition is 0x0200 and its comment declares it the same as the owner Z order flag, so SWP_NOREPOSITION and SWP_NOOWNERZORDER are meant to be interchangeable. SWP_DRAWFRAME and SWP_FRAMECHANGED should likewise both equal 0x0020. This is harmless in bit tests. It only matters in a switch, where two labels with the same constant are rejected by the compiler, and that is already true of the friendly names.

NoClientSize is the one flag I deliberately leave without a native name. It is 0x8000, and SWP_STATECHANGED is 0x8000 as well. If I offered a native client-size name on that bit, a handler could test it believing it asks about the client area and actually be asking about window state. Whether 0x8000 is the right value for NoClientSize at all is a separate question that still has to be checked against Windows. Changing it would alter what existing callers send, so I keep the value and put a remark on the member that explains the shared bit.

For placement, I keep each group of native names close to the friendly flags it belongs to, so someone reading about a flag finds its other spelling nearby. The three names at the end stay where they are. Moving them would bring no benefit, and their order has no effect on the constants because every member has an explicit value.

The comment on those three needs attention, though. An XML summary belongs only to the member directly after it, so the present text documents SWP_NOMOVE alone and leaves SWP_NOCLIENTMOVE and SWP_STATECHANGED with nothing. It also reads as a heading for the complete list of native names, which stops being true. I give each of the three its own summary: the first two refer to their friendly members, and the state flag says what handlers test it for, since it has no friendly counterpart of the same meaning.

Compatibility is simple for code that uses the enum by value. No member is renamed, none changes its number, and the underlying type remains uint, so the test on SWP_STATECHANGED and the front-window flags compile to the same constants. Anything passed to Windows carries the same bits as before.

What a caller could notice is reflection and text. Enum.GetNames and Enum.GetValues return more entries, and parsing accepts the new spellings. ToString on a value with several names does not promise which one it picks, so 0x0040 might print as ShowWindow or as SWP_SHOWWINDOW. That uncertainty already exists for NoMove and the other members with a second name, and now it covers more of them. Probably nothing stores or compares that text, but a search for such use is worthwhile before relying on it.

A test should pin each native name to its friendly partner, so that SWP_SHOWWINDOW equals ShowWindow, SWP_NOREPOSITION equals NoReposition and so on through the fourteen new names. It should also hold a few raw numbers, such as 0x0040 for SWP_SHOWWINDOW and 0x2000 for SWP_DEFERERASE, because comparing aliases alone would not catch a changed base value. One more assertion that SWP_STATECHANGED is still 0x8000 protects the existing handler. I would avoid asserting on ToString, since the name chosen for a shared value is not guaranteed.

@@ -19,6 +19,16 @@
         Defererase = 0x2000,
 
         /// <summary>
+        /// Native name of <see cref="AsyncWindowPos"/>.
+        /// </summary>
+        SWP_ASYNCWINDOWPOS = AsyncWindowPos,
+
+        /// <summary>
+        /// Native name of <see cref="Defererase"/>.
+        /// </summary>
+        SWP_DEFERERASE = Defererase,
+
+        /// <summary>
         /// Draws a frame (defined in the window's class description) around the window.
         /// </summary>
         DrawFrame = 0x0020,
@@ -27,6 +37,16 @@
         /// Applies new frame styles set using the SetWindowLong function. Sends a WM_NCCALCSIZE message to the window, even if the window's size is not being changed. If this flag is not specified, WM_NCCALCSIZE is sent only when the window's size is being changed.
         /// </summary>
         FrameChanged = 0x0020,
+
+        /// <summary>
+        /// Native name of <see cref="DrawFrame"/>.
+        /// </summary>
+        SWP_DRAWFRAME = DrawFrame,
+
+        /// <summary>
+        /// Native name of <see cref="FrameChanged"/>.
+        /// </summary>
+        SWP_FRAMECHANGED = FrameChanged,
 
         /// <summary>
         /// Hides the window.
@@ -42,6 +62,21 @@
         /// Discards the entire contents of the client area. If this flag is not specified, the valid contents of the client area are saved and copied back into the client area after the window is sized or positioned.
         /// </summary>
         NoCopyBits = 0x0100,
+
+        /// <summary>
+        /// Native name of <see cref="HideWindow"/>.
+        /// </summary>
+        SWP_HIDEWINDOW = HideWindow,
+
+        /// <summary>
+        /// Native name of <see cref="NoActivate"/>.
+        /// </summary>
+        SWP_NOACTIVATE = NoActivate,
+
+        /// <summary>
+        /// Native name of <see cref="NoCopyBits"/>.
+        /// </summary>
+        SWP_NOCOPYBITS = NoCopyBits,
 
         /// <summary>
         /// Retains the current position (ignores X and Y parameters).
@@ -64,6 +99,21 @@
         NoReposition = 0x0200,
 
         /// <summary>
+        /// Native name of <see cref="NoOwnerZorder"/>.
+        /// </summary>
+        SWP_NOOWNERZORDER = NoOwnerZorder,
+
+        /// <summary>
+        /// Native name of <see cref="NoRedraw"/>.
+        /// </summary>
+        SWP_NOREDRAW = NoRedraw,
+
+        /// <summary>
+        /// Native name of <see cref="NoReposition"/>.
+        /// </summary>
+        SWP_NOREPOSITION = NoReposition,
+
+        /// <summary>
         /// 	Prevents the window from receiving the WM_WINDOWPOSCHANGING message.
         /// </summary>
         NoSendChanging = 0x0400,
@@ -84,8 +134,31 @@
         ShowWindow = 0x0040,
 
         /// <summary>
+        /// Native name of <see cref="NoSendChanging"/>.
+        /// </summary>
+        SWP_NOSENDCHANGING = NoSendChanging,
+
+        /// <summary>
+        /// Native name of <see cref="NoSize"/>.
+        /// </summary>
+        SWP_NOSIZE = NoSize,
+
+        /// <summary>
+        /// Native name of <see cref="NoZorder"/>.
+        /// </summary>
+        SWP_NOZORDER = NoZorder,
+
+        /// <summary>
+        /// Native name of <see cref="ShowWindow"/>.
+        /// </summary>
+        SWP_SHOWWINDOW = ShowWindow,
+
+        /// <summary>
         /// Don't set the client if size changes
         /// </summary>
+        /// <remarks>
+        /// Has no native name here, because it shares its bit with <see cref="SWP_STATECHANGED"/>.
+        /// </remarks>
         NoClientSize = 0x8000,
 
         /// <summary>
@@ -104,10 +177,18 @@
         NoChangeZOrder = NoZorder,
 
         /// <summary>
-        /// The native names that window message handlers test in WINDOWPOS flags.
+        /// Native name of <see cref="NoMove"/>.
         /// </summary>
         SWP_NOMOVE = NoMove,
+
+        /// <summary>
+        /// Native name of <see cref="NoClientMove"/>.
+        /// </summary>
         SWP_NOCLIENTMOVE = NoClientMove,
+
+        /// <summary>
+        /// The bit that window message handlers test in WINDOWPOS flags for a change of window state.
+        /// </summary>
         SWP_STATECHANGED = 0x8000,
     }
 }
